A load that fails outright is not reported properly. A web address that cannot be parsed leaves the loader loading forever, and a local file that exists but cannot be read never triggers OnLoadEnd. Both should finish and notify with null data, so callers are not left waiting.

There are two ways for a load to die silently. On the web side, new System.Uri(_filepath) throws when the address is malformed, and the catch below it holds nothing but a comment. The result normally arrives through OnWebClientDownDataCompleted, but a request that never starts raises no such event, so nothing touches _is_loading or _isComplete and nothing calls OnLoadEnd. On the local side, a missing file is deliberately delivered as null data with OnLoad and OnLoadEnd still running, yet an exception from File.ReadAllBytes jumps past both calls straight into the outer catch.

For the web case I finish the load inside the catch: under _locker, data becomes null, OnLoadEnd runs, and then the two flags are set. The handler gets its own try, because an exception thrown there would otherwise escape the loading thread and also skip the flags. I don't validate the address earlier, since throwing from there would change what callers have to handle. For the local case I guard only the read and set data to null, so an unreadable file takes the same route as a missing one. Calling OnLoadEnd from the outer catch instead would risk calling it twice when the handler itself is what threw.

Take a path that is just "http:". Today the Uri constructor throws, the exception is swallowed, and a caller polling isComplete waits forever. With the change, OnLoadEnd fires once with null data and _isComplete becomes true. Take a local file that another process holds open exclusively. Today ReadAllBytes throws an IOException and OnLoadEnd is skipped; with the change, OnLoad and then OnLoadEnd run with null data.

Callers will notice callbacks they did not get before. The spine data set has handlers taking a GLoader for its atlas and json; they probably cope with null data already, as a missing file produces it, but that is worth checking. The string loader overrides OnLoad, which a missing file already reaches with null. Tests should pin one OnLoadEnd call with null data for each failure, completion after a malformed address even when the handler throws, and unchanged bytes for a readable file.

@@ -161,6 +161,19 @@
 				catch (System.Exception)
 				{
 						//실패 처리 
+						// No completion event follows a request that never started, so the load
+						// is finished here.
+						lock (_locker)
+						{
+								this._data = null;
+								try
+								{
+										if (OnLoadEnd != null) OnLoadEnd(this);
+								}
+								catch { }
+								this._is_loading = false;
+								this._isComplete = true;
+						}
 				}
 		}
 
@@ -212,7 +225,15 @@
 								// both OnLoad and OnLoadEnd still run.
 								if (File.Exists(_filepath))
 								{
-										this._data = File.ReadAllBytes(_filepath);
+										try
+										{
+												this._data = File.ReadAllBytes(_filepath);
+										}
+										catch
+										{
+												// An unreadable file is reported like a missing one.
+												this._data = null;
+										}
 								}
 								else
 								{
